The editor's smart-tag panel shows only "Display Dialog Styles", "Property builder" and "About...". The action list already has properties for the toolbar set, the path selector, the colour scheme and the culture, but they never appear, so users still have to open the property grid for the settings they change most often. These settings should appear in the panel under "Properties", after Display Dialog Styles. Each should appear only when the component really has a property of that name and type, so that no entry can throw when the panel reads it.

The action list wraps the editor component. Each of its public properties, DisplayDialogStyles, ShowPathSelector, ToolBarsSet, ColorScheme and Culture, forwards to the component's property of the same name through TypeDescriptor. GetSortedActionItems is what decides which of these the panel shows. It builds a DesignerActionPropertyItem for DisplayDialogStyles only, then a method item for PropertyBuilder and one for About. The other four properties are written, typed and, in the case of ToolBarsSet, given a custom CheckedListBoxEditor, but no item ever points at them. They never reach the user.

The gap is in GetSortedActionItems and nowhere else. The forwarding properties work, and the designer builds this list by passing its own component and itself. What is needed is for the panel to offer these members as well.

There is a complication. Every forwarding getter indexes TypeDescriptor.GetProperties(Component) by name and calls GetValue on the result without checking it. The comment on the Culture getter says so: with no such property the indexer returns null and the line throws NullReferenceException, and a value of another type throws InvalidCastException. Today that cannot surface for the four unused members, because the panel never reads them. Once they are listed, the panel reads each one when it draws the entry. A component that lacks, say, ColorScheme, or exposes it as something other than Color, would break the panel. So listing the items unconditionally would turn a harmless unused property into a real failure.

I therefore want each new entry to be offered only when it is safe. That means the component has a property with that name, and its PropertyType is exactly the type of the matching property on the action list. I check exact equality rather than assignability on purpose. The getter casts the component's value to the list's type, and the setter passes a value of the list's type back to the component. Only an exact match is safe in both directions. For bool and Color, which are value types, the two ideas are the same anyway. For CultureInfo, equality avoids trouble with a subclass-typed property on the component.

I put that check and the construction of the item in one private helper, which takes the collection, the property name and the English display text. It looks up the descriptor on Component and on the action list itself. If either is missing or the types differ, it returns without adding anything. Otherwise it adds a DesignerActionPropertyItem that follows the pattern of the existing DisplayDialogStyles item. The display name goes through C1Localizer.GetString, the category is the localized "Properties", and the description comes from C1Localizer.GetStringDescription with the key "C1WebEditor." plus the property name. That key scheme matches the one DisplayDialogStyles already uses. Whether the localizer has entries for the new keys still has to be checked. It probably falls back to a default rather than failing, since GetString is already called with plain English text.

I considered rewriting the DisplayDialogStyles item to go through the helper too. That would make its presence conditional, and for a component without that property the panel would change from showing a broken entry to showing none. That is a different change from the one asked for, so the existing item stays exactly as it is and the new entries are added right after it. PropertyBuilder and About also stay unchanged and in the same order after the properties. About still keeps includeAsDesignerVerb set to true.

The order of the new entries is ToolBarsSet, ShowPathSelector, ColorScheme, Culture, all after DisplayDialogStyles in the same "Properties" category. Toolbars and the path selector change the editor's visible layout, so they come before the appearance and locale settings. The panel groups items by category, so all five property entries sit together above the "Action" and "About" groups.

An alternative the file suggests is to make each forwarding getter tolerant, returning a default when the descriptor is missing. I reject it. It would hide a misconfigured component behind a control that shows false or Color.Empty, and a later set would still throw. It is better not to offer an entry that cannot work than to offer one that lies.

As an example, take a component that has all five properties with the expected types. Today GetSortedActionItems returns three items: Display Dialog Styles, Property builder and About. After the change it returns seven, in this order: Display Dialog Styles, Tool Bars Set, Show Path Selector, Color Scheme, Culture, Property builder, About. The four new entries use the existing property types, so ToolBarsSet opens the checked-list editor its attribute names, and ColorScheme probably opens the standard colour picker.

A second example is a component that has ColorScheme typed as something other than Color and has no Culture property. Today the result is the same three items. After the change the helper skips ColorScheme on the type check and Culture on the missing descriptor, so the panel shows five items: Display Dialog Styles, Tool Bars Set, Show Path Selector, Property builder, About. Neither skipped getter is ever called, so the NullReferenceException and InvalidCastException described in the Culture comment cannot come from the panel.

Some comments have to follow. The header comment says GetSortedActionItems builds the entries the panel shows. It should now say that the further property entries appear only when the component has matching properties. The summary on GetSortedActionItems lists exactly three entries in a fixed order and becomes false, so I rewrite it to describe the conditional property entries between DisplayDialogStyles and PropertyBuilder. The Culture getter's comment about the exceptions stays true. I extend it to say that the panel only offers the entry when a CultureInfo property exists. I also give short summaries to ShowPathSelector, ToolBarsSet and ColorScheme saying the same, so a reader of any of them knows why the unchecked cast is safe in the panel.

Nothing outside this class changes. The constructor signature, the public property names and the public methods stay as they are. The designer that does new DesignerSmartTags(this.Component, this) keeps compiling and gets the same object. No new import is needed, because PropertyDescriptor comes from System.ComponentModel, which the file already uses.

A test should create the action list over a stub component with all five properties and check the seven items and their order. It should then use stubs that lack one property, or expose it with the wrong type, and check that exactly that entry disappears while the others and the method items remain. It should also check that DisplayDialogStyles is still always listed first, even on a stub without it, because that behaviour is deliberately kept.

@@ -1,7 +1,9 @@
 /*
  * Supplies the design-time smart-tag panel for a web editor control. Each property reads or writes
  * the component's own property of the same name through TypeDescriptor, and GetSortedActionItems
- * builds the entries the panel shows, with labels from C1Localizer. The About entry opens the
+ * builds the entries the panel shows, with labels from C1Localizer. Besides DisplayDialogStyles,
+ * the toolbar set, path selector, colour scheme and culture entries are shown only when the
+ * component has a property of that name and type. The About entry opens the
  * about dialog; the property-builder entry opens the designer's format editor.
  */
 using System;
@@ -36,6 +38,33 @@
 
 
 
+		/// <summary>
+		/// Adds a property entry under the localized "Properties" category, but only when the
+		/// component has a property of that name whose type equals the type of the property of
+		/// the same name on this list. Otherwise nothing is added, so the panel never offers an
+		/// entry whose getter or setter would throw.
+		/// </summary>
+		void AddPropertyItemIfPresent(
+				DesignerActionItemCollection actionItems,
+				string propertyName,
+				string displayName
+			)
+		{
+			PropertyDescriptor componentProperty = TypeDescriptor.GetProperties(Component)[propertyName];
+			PropertyDescriptor ownProperty = TypeDescriptor.GetProperties(this)[propertyName];
+			if (componentProperty == null || ownProperty == null)
+				return;
+			if (componentProperty.PropertyType != ownProperty.PropertyType)
+				return;
+
+			actionItems.Add(new DesignerActionPropertyItem(
+							propertyName,
+							C1Localizer.GetString(displayName),
+							C1Localizer.GetString("Properties"),
+							C1Localizer.GetStringDescription("C1WebEditor." + propertyName)));
+		}
+
+
 		public void About()
 		{
 			LicenseValidator.ShowAboutDialog(Component);
@@ -58,6 +87,8 @@
 				// Reads the value through the component's property descriptor. If the component
 				// has no property named "Culture", the indexer returns null and this line throws
 				// NullReferenceException; a value of another type throws InvalidCastException.
+				// GetSortedActionItems offers this entry only when the component has a Culture
+				// property of type CultureInfo, so the panel itself does not reach either case.
 				return (CultureInfo) TypeDescriptor.GetProperties(Component)["Culture"].GetValue(Component); ;
 			}
 			set
@@ -84,6 +115,9 @@
 		}
 
 
+		/// <summary>
+		/// Offered in the panel only when the component has a bool ShowPathSelector property.
+		/// </summary>
 		public bool ShowPathSelector
 		{
 			get
@@ -98,6 +132,9 @@
 
 		
 
+		/// <summary>
+		/// Offered in the panel only when the component has a ToolBarsSet property of this type.
+		/// </summary>
 		[Editor(typeof(CheckedListBoxEditor), typeof(UITypeEditor))]
 		public ToolBarsSet ToolBarsSet
 		{
@@ -113,6 +150,9 @@
 
 
 
+		/// <summary>
+		/// Offered in the panel only when the component has a Color ColorScheme property.
+		/// </summary>
 		public Color ColorScheme
 		{
 			get
@@ -127,10 +167,12 @@
 
 
 		/// <summary>
-		/// Adds three entries in this order: the DisplayDialogStyles property under the localized
-		/// "Properties" category, the PropertyBuilder method under "Action" with an empty
-		/// description, and About under "About" with includeAsDesignerVerb set to true, so it is
-		/// also offered as a designer verb.
+		/// Adds the DisplayDialogStyles property under the localized "Properties" category. Then,
+		/// in this order and in the same category, it adds ToolBarsSet, ShowPathSelector,
+		/// ColorScheme and Culture, each only when the component has a matching property. Next
+		/// come the PropertyBuilder method under "Action" with an empty description, and About
+		/// under "About" with includeAsDesignerVerb set to true, so it is also offered as a
+		/// designer verb.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -146,6 +188,13 @@
 
 
 			actionItems.Add(dapiDisplayDialogStyles);
+
+			// The remaining editor settings are offered only when the component exposes them
+			// with the expected type, so reading them for the panel cannot throw.
+			AddPropertyItemIfPresent(actionItems, "ToolBarsSet", "Tool Bars Set");
+			AddPropertyItemIfPresent(actionItems, "ShowPathSelector", "Show Path Selector");
+			AddPropertyItemIfPresent(actionItems, "ColorScheme", "Color Scheme");
+			AddPropertyItemIfPresent(actionItems, "Culture", "Culture");
 
 
 			DesignerActionMethodItem dapiPropertyBuilder = new DesignerActionMethodItem(
